The archive walk keeps one counter per nesting level that means "next entry to read" at one moment and "number of the entry just read" the next. Make the two meanings explicit so locators and error messages are easy to trust, with the same members, order, ordinals and texts.

Today the loop compares `frame.Next` with the entry count, then reads the entry through `frame.Archive.Entries[frame.Next++]`. The increment is buried in an indexer, and from there on `Next` also has a meaning its name and summary do not state: it is the one-based number of the entry in hand. The failure message and the `location` element both depend on that side effect, and a comment in the catch block has to explain it. Anyone who moves the increment below those two uses shifts every reported ordinal by one.

I want the frame to own its cursor in the shape .NET readers already know: `MoveNext` advances and says whether there is an entry, `Current` returns it, and `Ordinal` is its one-based position. A plain `foreach` does not fit, because a parent has to pause halfway while a nested archive on top of the stack is drained. Holding the collection's own enumerator in the frame would still need a separate counter for the ordinal. `Frame` is private, so replacing `Next` touches nobody outside, and a private setter keeps the loop from moving the cursor by hand.

Take an archive with two entries. At present `Next` is 0, entry index 0 is read, and a failure there reports entry 1; after the second entry `Next` is 2, equals the count, and the frame is popped. With the new members `Ordinal` goes from 0 to 1, `Current` is index 0, and a failure still reports entry 1; at `Ordinal` 2 `MoveNext` returns false and the frame is popped. An empty archive compares 0 with 0 and is popped at once either way.

Skipped slash-named entries must still use up an ordinal, and they do, since the advance happens before that check. `Current` is invalid before the first `MoveNext`, but the loop only reads it after a true result. A test should pin the ordinals for a member that follows a skipped folder entry, and for a parent member that follows a nested archive.

@@ -44,12 +44,12 @@
             while(stack.TryPeek(out var frame))
             {
                 ct.ThrowIfCancellationRequested();
-                if(frame.Next == frame.Archive.Entries.Count)
+                if(!frame.MoveNext())
                 {
                     stack.Pop().Dispose();
                     continue;
                 }
-                var entry = frame.Archive.Entries[frame.Next++];
+                var entry = frame.Current;
                 // Entries whose name ends in a slash and that hold no data are skipped; a
                 // slash-named entry with bytes is still read.
                 if(entry.FullName.EndsWith('/') && entry.Length == 0) continue;
@@ -65,11 +65,9 @@
                 }
                 catch(Exception ex) when(ex is not OperationCanceledException)
                 {
-                    // Next was already incremented, so the ordinal here and in the locator is
-                    // one-based: the first entry reports 1.
-                    throw new InvalidDataException($"Cannot read archive entry {frame.Next}: {System.Text.Json.JsonSerializer.Serialize(entry.FullName)}.", ex);
+                    throw new InvalidDataException($"Cannot read archive entry {frame.Ordinal}: {System.Text.Json.JsonSerializer.Serialize(entry.FullName)}.", ex);
                 }
-                var location = frame.Location.Append(new(frame.Next, entry.FullName, Convert.ToHexStringLower(SHA256.HashData(buffer)))).ToArray();
+                var location = frame.Location.Append(new(frame.Ordinal, entry.FullName, Convert.ToHexStringLower(SHA256.HashData(buffer)))).ToArray();
                 if(IsArchive(entry.FullName))
                 {
                     // Building a frame parses the nested central directory, which throws
@@ -132,14 +130,22 @@
 
     /// <summary>
     /// One nesting level: a read-only ZipArchive over the member's bytes, its locator path, and
-    /// Next, the index of the entry to read next.
+    /// a cursor over its entries. Ordinal is the one-based position of Current, or 0 before the
+    /// first MoveNext.
     /// </summary>
     private sealed class Frame : IDisposable
     {
         private readonly MemoryStream stream;
         public ZipArchive Archive { get; }
         public ArchiveMemberLocation[] Location { get; }
-        public int Next { get; set; }
+        public int Ordinal { get; private set; }
+        public ZipArchiveEntry Current => Archive.Entries[Ordinal - 1];
+        public bool MoveNext()
+        {
+            if(Ordinal == Archive.Entries.Count) return false;
+            Ordinal++;
+            return true;
+        }
         public Frame(byte[] bytes, ArchiveMemberLocation[] location)
         {
             stream = new(bytes, false);
